The application remembers three values between launches in an isolated storage file, one of them kept in protected form, and reloads them on every start. There is no supported way to make it forget them. A user who wants to clear remembered values, or a support person fixing a bad saved state, has to find and delete the isolated storage file by hand. Add a command-line switch, /resetsettings (also accepted as -resetsettings, in any case). When it is given, startup should begin exactly as on a first run, with no saved values loaded.

Today Application_Startup picks an isolated storage store: the per-application store when there is an activation context, otherwise the per-assembly store. It then opens the file "VTX" with FileMode.OpenOrCreate and reads three lines into Application.Current.Properties keys 0, 1 and 2. Key 1 goes through Common.UnprotectText. On a first run the file is created empty, every ReadLine returns null, and all three keys are null. Whatever was saved last time always comes back, and nothing in startup can discard it.

Application_Exit writes the keys back with FileMode.Create, which truncates the file. So a discarded state will persist as long as the keys are still null at exit. Exit already handles the "nothing saved" case correctly. The gap is only on the reading side: startup has no way to be told to start clean.

A command-line switch is the natural place for this. StartupEventArgs already carries e.Args into Application_Startup, and nothing in the handler looks at it yet. The reset should work by deleting the saved file from the same store just before it is opened. Then the existing OpenOrCreate path does the rest: it creates an empty file, the three reads return null, and the keys end up exactly as on a true first run. I prefer this to leaving the file alone and just setting the keys to null. Deleting means the protected value is really gone from disk right away, not only once the app exits cleanly. It also keeps a single code path for "no saved values" and no second one that might drift.

The same file name is needed in four places now: the existence check, the delete and the open in startup, plus the open in Exit. So I will pull the literal "VTX" into one private constant and use it in both handlers. The stored name and format stay exactly as they are, so files written by earlier builds are still found. Exit keeps using Common.GetUserStore(). Its comment already says that store must match the one startup reads, and the delete happens in startup's store, so a reset clears the file the next launch will read.

For parsing I will add a small private static helper that walks the arguments. It skips null or blank entries, trims each one, turns a leading "-" into "/", and compares against the switch with StringComparison.OrdinalIgnoreCase. So "/resetsettings", "-ResetSettings" and " /RESETSETTINGS " all match, while "/resetsettings=1" or "resetsettings" without a prefix do not. I want exact matching on purpose: a loose Contains check could fire on an unrelated argument that happens to include the word. The helper tolerates a null array even though WPF passes an empty one when there are no arguments.

Two examples. With no arguments and an existing file whose lines are "A", a protected token and "B", the new lines behave like the old ones: the switch is not found, nothing is deleted, and keys 0, 1 and 2 receive "A", the unprotected token and "B". With e.Args of { "-resetsettings" }, the helper returns true and storage.FileExists reports the file, so DeleteFile removes it. OpenOrCreate then makes an empty file and all three keys are null. If the user does not set them during the session, Exit writes an empty file.

Edge cases. If the switch is given on a first run, FileExists is false and the delete is skipped, so no exception is raised for a missing file. If another running instance holds the file open, DeleteFile probably throws an IsolatedStorageException. That falls into the existing catch, which shows the message and rethrows, just like any other storage failure in that block today. The reset code sits after the version check inside the same try. So if the version request itself throws, startup stops before any reset, as it already does before loading values. A non-OK status still falls through to the reset and load as usual.

The header comment claims that startup loads the three saved values. That stops being unconditionally true, so it needs a sentence about the switch. The comment above the OpenOrCreate call also changes to say the empty-file case now covers a reset as well as a first run. The Exit comments about truncation and line order remain accurate and stay as they are.

Nothing outside this class is touched. Keys 0 to 2 keep their meaning, the file keeps its name and line layout, and callers that inspect Application.Current and its MainWindow see no difference. The helper and constants are private, so no other code can come to depend on them.

A test should pin down the helper's matching: both prefixes, case-insensitivity, surrounding whitespace, and rejection of near misses and of a null or empty array. For the startup path, the test should seed the store with three lines, launch with the switch, and assert that all three properties are null and that the file exists again but is empty. A launch without the switch must still load all three lines unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the WPF application's life-cycle hooks. Startup sets shared values on LoginDetails, asks
  * the web API which versions are current and required, and loads three saved values from isolated
- * storage into Application.Properties keys 0 to 2. Exit writes those keys back in the same line
- * order, then ends two helper processes. The constructor registers a handler for dispatcher
- * exceptions, which logs details and shows a crash dialog.
+ * storage into Application.Properties keys 0 to 2. Launching with the /resetsettings switch (or
+ * -resetsettings) discards those saved values first, so all three keys start as null. Exit writes
+ * the keys back in the same line order, then ends two helper processes. The constructor registers
+ * a handler for dispatcher exceptions, which logs details and shows a crash dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     /// </summary>
     public partial class App : Application
     {
+        // Name of the isolated storage file that holds the three saved values.
+        private const string SavedValuesFileName = "VTX";
+
+        // Command-line switch that discards the saved values at startup. The leading "/" may
+        // also be written as "-", and case is ignored.
+        private const string ResetSettingsSwitch = "/resetsettings";
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+                string trimmed = arg.Trim();
+                if (trimmed.StartsWith("-"))
+                    trimmed = "/" + trimmed.Substring(1);
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void Application_Activated(object sender, System.EventArgs e)
         {
             // When the application gains focus, each of its open windows is activated as well.
@@ -100,10 +125,15 @@
                 {
                     storage = IsolatedStorageFile.GetUserStoreForAssembly();
                 }
-                // OpenOrCreate creates an empty file on first run. ReadLine then returns null, so
-                // all three keys are null. The lines are read by position: key 0, the protected
-                // key 1, then key 2.
-                var reader = new StreamReader(new IsolatedStorageFileStream("VTX", FileMode.OpenOrCreate, storage));
+                // The reset switch deletes the saved file, so the open below behaves like a first run.
+                if (HasSwitch(e.Args, ResetSettingsSwitch) && storage.FileExists(SavedValuesFileName))
+                {
+                    storage.DeleteFile(SavedValuesFileName);
+                }
+                // OpenOrCreate creates an empty file on first run or after a reset. ReadLine then
+                // returns null, so all three keys are null. The lines are read by position: key 0,
+                // the protected key 1, then key 2.
+                var reader = new StreamReader(new IsolatedStorageFileStream(SavedValuesFileName, FileMode.OpenOrCreate, storage));
                 if (reader != null)
                 {
                     Application.Current.Properties[0] = reader.ReadLine();
@@ -131,7 +161,7 @@
                 // This must resolve to the same store that startup read, or the next launch will
                 // not find these values.
                 IsolatedStorageFile storage = Common.GetUserStore();
-                var writer = new StreamWriter(new IsolatedStorageFileStream("VTX", FileMode.Create, storage));
+                var writer = new StreamWriter(new IsolatedStorageFileStream(SavedValuesFileName, FileMode.Create, storage));
                 // FileMode.Create has already truncated the file, so when keys 0 and 2 are null the
                 // saved settings end up empty.
                 if (Application.Current.Properties[0] != null)
